The data context tests cover the main paths once each, but several behaviours a log viewer depends on are never checked. Nothing shows that opening without merge drops the earlier file's counts, or that a zip and a plain log merged together keep their own file names. A broken file among good ones, refreshing several files at once, reopening after closing everything, visible counts for an empty or full selection, and the exact 100-line truncation boundary are also unchecked. These behaviours need tests so that later work on the data context cannot quietly break them.

The test class builds a fresh temp folder and a fresh context for each test. It uses small helpers: Message formats one message element at a fixed UTC instant plus some seconds, WriteLog writes a ulog file, and Open always writes a.ulog and opens it without merge. Each existing test exercises one path of the context once: a plain open, a merge that skips an already open path, a zip, an unreadable file, a missing path, a refresh, a save, closing all files, the level counts, decoding with truncation, and profile durations.

The gaps are in how those paths combine and at their edges. The missing-path test shows in passing that merge false drops a.ulog, but only while an exception is flying, and it says nothing about what happens to the level counts. A count left behind by a replaced file would show up directly in the level filter of the viewer, so I want a plain, exception-free test for that. It opens first.ulog with one Info message, then opens second.ulog with one Warning without merge. It expects LoadedFiles to report only second, LoadedFileViewModels to hold only its path, AllMessages to be just "two", the Info total to be 0 and the Warning total to be 1.

The zip test only opens a single zip, so every message carries the zip's name. Two things in that area go unchecked. Merging a zip that is already open should add nothing twice, and messages from a zip and from a plain log in the same session should each keep their own FileContext. One test covers both. It opens logs.ulogzip holding a.ulog with "zipped", then merges the same zip together with plain.ulog. The result should be the messages "zipped" and "plain" with the file contexts "logs.ulogzip" and "plain.ulog". If skipping worked for plain paths but not for zips, "zipped" would show twice. I avoid asserting on LoadedFileViewModels here, because whether a zip yields one entry or one per contained log is not something the existing tests settle.

The unreadable-file theory opens the bad file alone. What a user meets more often is one truncated log among good ones. The error should then stand next to the good file's messages and not replace them. The new test opens good.ulog and bad.ulog together, with the bad one holding "<ulog><message". It expects two messages in total: a single Info message "one" from "good.ulog", and a single ToolException whose SystemContext is "File Parsing Error: bad.ulog". I pick both out with a predicate rather than by index, so the test does not fix where the error lands. I also check that the ToolException count totals 1, so the parsing error is counted like any other message of that level.

The refresh test rereads one file and grows it. That leaves two cases unchecked: whether every open file is reread, and whether a level that disappears from a file stops being counted. The new test opens first.ulog (Info "one") and second.ulog (Warning "two"). It rewrites first to hold "one" and "three", and second to hold an Info "two" instead of the warning, then refreshes. Under the current code I expect the messages "one", "three", "two", an Info total of 3, a Warning total of 0, and ContainsItemsWithLogLevel(Warning) false. Every message uses the default offset of 0 seconds. That way the expected order depends only on file order and position in the file, even if the context probably sorts by timestamp somewhere.

For closing, the existing test checks the lists and the zeroed totals. It never asks ContainsItemsWithLogLevel, which is what a filter toggle is likely to consult. I add a check that Info is no longer reported after CloseAllFiles. That only sharpens the test and loosens nothing. Closing must also forget the loaded paths, or the skip-already-open rule of merge would refuse to read a.ulog again. So a second test opens a.ulog, closes everything, and then opens the same path with merge true. It expects LoadedFiles to report that path, AnyFilesLoaded to be true, the messages to be just "one" and the Info total to be 1. That last number also catches counts that survive the close and then add up.

The level-count test calls UpdateVisibleCounts once, with two of five messages. Its comment already states the rule that AllVisible holds when visible equals total, including 0 of 0. The two extremes are worth pinning. I open Info "i", Warning "w" and Warning "w2". Totals follow from the known order Info, Warning, ToolError, ToolException, ProfileStart as 1, 2, 0, 0, 0. With an empty list every VisibleCount is 0, and AllVisible is false, false, true, true, true. With all three messages the visible counts are 1, 2, 0, 0, 0, and every AllVisible is true. I pass a List in both calls, the same shape the existing test passes through ToList.

The truncation test checks 150 lines. The marker text says "longer than 100 lines", so a message of exactly 100 lines should come through whole, and 101 should be the first one cut. That off-by-one is exactly what a change to the limit would break, so I use a theory with two cases. For 100 lines I expect 100 lines with "99" at index 99 and no marker. For 101 lines I expect the same 102-line shape as the existing test: 100 kept lines, an empty line, then the marker, and "99" still at index 99. The last line equals the marker exactly when the line count is above 100.

One detail in that theory needs care. The existing test splits on Environment.NewLine because the truncated text is joined that way. For an untruncated message the text probably comes back with the line breaks the XML reader produced, which are plain "\n". On Windows, splitting that on "\r\n" would give a single line. Rather than guess which break each branch uses, I add a small private helper next to Open that splits on both "\r\n" and "\n". The helper is used only by the new theory. The existing test keeps its own split and its checks, so nothing there gets weaker.

I could have put the 100 and 101 cases into the existing test, but that one also checks decoding and CopyText. A separate theory keeps a failure message pointed at the boundary alone. In the same way, the zip merge could have been two tests, but skipping and file context are checked against the same opened state, so one setup serves both without confusing a failure.

Every new test sticks to members the file already uses: OpenFiles, RefreshFiles, CloseAllFiles, UpdateVisibleCounts, ContainsItemsWithLogLevel, LoadedFiles, AllMessages, LoadedFileViewModels, LogLevelCounts with Level, TotalCount, VisibleCount and AllVisible, and the message view model's Level, Message, SystemContext and FileContext. No new imports are needed. System.IO.Compression, System.Linq and Xunit are already in place, and Assert.Single with a predicate is part of the xUnit already used.

None of this touches the context itself, so callers see no difference. The only risk is that a test fixes behaviour the context does not have. I have kept each expectation to what the comments and the existing assertions already state, or to what follows directly from them: the counting rule, the skip rule, the parsing-error text, the truncation shape and the per-file FileContext.

@@ -51,6 +51,14 @@
             // Always writes a.ulog, so a later WriteLog("a.ulog") rewrites the opened file.
             _context.OpenFiles(new[] { WriteLog("a.ulog", elements) }, false);
             return _context.AllMessages;
+        }
+
+        /// <summary>
+        /// Splits a message into its lines, whichever line break the view model used.
+        /// </summary>
+        private static string[] Lines(string message)
+        {
+            return message.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
         }
 
         [Fact]
@@ -81,6 +89,25 @@
         }
 
         [Fact]
+        public void OpenFilesWithoutMergeReplacesTheLoadedFiles()
+        {
+            string first = WriteLog("first.ulog", Message("Info", "one"));
+            string second = WriteLog("second.ulog", Message("Warning", "two"));
+            _context.OpenFiles(new[] { first }, false);
+            IList<string> loaded = null;
+            _context.LoadedFiles += (sender, args) => loaded = args.Filepaths;
+
+            // Without merge the earlier file is dropped, and its counts go with it.
+            _context.OpenFiles(new[] { second }, false);
+
+            Assert.Equal(new[] { second }, loaded);
+            Assert.Equal(new[] { second }, _context.LoadedFileViewModels.Select(vm => vm.Filepath));
+            Assert.Equal(new[] { "two" }, _context.AllMessages.Select(m => m.Message));
+            Assert.Equal(0, _context.LogLevelCounts.Single(c => c.Level == LogLevel.Info).TotalCount);
+            Assert.Equal(1, _context.LogLevelCounts.Single(c => c.Level == LogLevel.Warning).TotalCount);
+        }
+
+        [Fact]
         public void MergeKeepsLoadedFilesAndSkipsPathsAlreadyOpen()
         {
             string first = WriteLog("first.ulog", Message("Info", "one"));
@@ -114,6 +141,24 @@
             Assert.All(_context.AllMessages, m => Assert.Equal("logs.ulogzip", m.FileContext));
         }
 
+        [Fact]
+        public void MergeOfAZipAndAPlainLogKeepsEachFileContext()
+        {
+            string zip = Path.Combine(_folder, "logs.ulogzip");
+            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                archive.CreateEntryFromFile(WriteLog("a.ulog", Message("Info", "zipped")), "a.ulog");
+            }
+            string plain = WriteLog("plain.ulog", Message("Info", "plain"));
+            _context.OpenFiles(new[] { zip }, false);
+
+            // The zip is already open, so merging it again must not read its entries twice.
+            _context.OpenFiles(new[] { zip, plain }, true);
+
+            Assert.Equal(new[] { "zipped", "plain" }, _context.AllMessages.Select(m => m.Message));
+            Assert.Equal(new[] { "logs.ulogzip", "plain.ulog" }, _context.AllMessages.Select(m => m.FileContext));
+        }
+
         [Theory]
         [InlineData("<ulog><message")]
         [InlineData("<ulog><message level=\"Loud\" context=\"Main\" timestamp=\"2026-12-01T10:00:00Z\">x</message></ulog>")]
@@ -130,6 +175,25 @@
         }
 
         [Fact]
+        public void UnreadableFileDoesNotHideTheOtherFiles()
+        {
+            string good = WriteLog("good.ulog", Message("Info", "one"));
+            string bad = Path.Combine(_folder, "bad.ulog");
+            File.WriteAllText(bad, "<ulog><message");
+
+            _context.OpenFiles(new[] { good, bad }, false);
+
+            // The good file is read as usual and the bad one adds its single parsing error.
+            Assert.Equal(2, _context.AllMessages.Count);
+            UniversalLogMessageViewModel message = Assert.Single(_context.AllMessages, m => m.Level == LogLevel.Info);
+            Assert.Equal("one", message.Message);
+            Assert.Equal("good.ulog", message.FileContext);
+            UniversalLogMessageViewModel error = Assert.Single(_context.AllMessages, m => m.Level == LogLevel.ToolException);
+            Assert.Equal("File Parsing Error: bad.ulog", error.SystemContext);
+            Assert.Equal(1, _context.LogLevelCounts.Single(c => c.Level == LogLevel.ToolException).TotalCount);
+        }
+
+        [Fact]
         public void OpeningAMissingPathThrowsAndKeepsTheFilesOpenedBeforeIt()
         {
             Open(Message("Info", "old"));
@@ -157,6 +221,25 @@
 
             Assert.Equal(new[] { "old", "new" }, _context.AllMessages.Select(m => m.Message));
             Assert.Equal(1, _context.LogLevelCounts.Single(c => c.Level == LogLevel.Warning).TotalCount);
+        }
+
+        [Fact]
+        public void RefreshFilesRereadsEveryOpenFileAndRecountsLevels()
+        {
+            string first = WriteLog("first.ulog", Message("Info", "one"));
+            string second = WriteLog("second.ulog", Message("Warning", "two"));
+            _context.OpenFiles(new[] { first, second }, false);
+            WriteLog("first.ulog", Message("Info", "one"), Message("Info", "three"));
+            WriteLog("second.ulog", Message("Info", "two"));
+
+            _context.RefreshFiles();
+
+            // Both files are reread in their order, and the warning that left second.ulog no
+            // longer counts.
+            Assert.Equal(new[] { "one", "three", "two" }, _context.AllMessages.Select(m => m.Message));
+            Assert.Equal(3, _context.LogLevelCounts.Single(c => c.Level == LogLevel.Info).TotalCount);
+            Assert.Equal(0, _context.LogLevelCounts.Single(c => c.Level == LogLevel.Warning).TotalCount);
+            Assert.False(_context.ContainsItemsWithLogLevel(LogLevel.Warning));
         }
 
         [Fact]
@@ -194,6 +277,26 @@
             Assert.Empty(_context.AllMessages);
             Assert.Empty(_context.LoadedFileViewModels);
             Assert.All(_context.LogLevelCounts, c => Assert.Equal(0, c.TotalCount));
+            Assert.False(_context.ContainsItemsWithLogLevel(LogLevel.Info));
+        }
+
+        [Fact]
+        public void FilesCanBeOpenedAgainAfterClosingAll()
+        {
+            Open(Message("Info", "one"));
+            _context.CloseAllFiles();
+            IList<string> loaded = null;
+            _context.LoadedFiles += (sender, args) => loaded = args.Filepaths;
+
+            // Closing forgets the path, so even a merge reads the same file again, and its counts
+            // start from zero.
+            string path = Path.Combine(_folder, "a.ulog");
+            _context.OpenFiles(new[] { path }, true);
+
+            Assert.Equal(new[] { path }, loaded);
+            Assert.True(_context.AnyFilesLoaded);
+            Assert.Equal(new[] { "one" }, _context.AllMessages.Select(m => m.Message));
+            Assert.Equal(1, _context.LogLevelCounts.Single(c => c.Level == LogLevel.Info).TotalCount);
         }
 
         [Fact]
@@ -219,6 +322,25 @@
         }
 
         [Fact]
+        public void UpdateVisibleCountsWithNoneOrAllMessages()
+        {
+            IList<UniversalLogMessageViewModel> messages = Open(Message("Info", "i"), Message("Warning", "w"),
+                Message("Warning", "w2"));
+
+            // Nothing visible: only the levels without any message are all visible.
+            _context.UpdateVisibleCounts(new List<UniversalLogMessageViewModel>());
+
+            Assert.All(_context.LogLevelCounts, c => Assert.Equal(0, c.VisibleCount));
+            Assert.Equal(new[] { false, false, true, true, true }, _context.LogLevelCounts.Select(c => c.AllVisible));
+
+            // Everything visible: visible equals total for every level.
+            _context.UpdateVisibleCounts(messages.ToList());
+
+            Assert.Equal(new[] { 1, 2, 0, 0, 0 }, _context.LogLevelCounts.Select(c => c.VisibleCount));
+            Assert.All(_context.LogLevelCounts, c => Assert.True(c.AllVisible));
+        }
+
+        [Fact]
         public void MessagesAreDecodedAndLongMessagesTruncated()
         {
             // 150 lines "0" to "149". The first 100 are kept, then an empty line and the marker:
@@ -235,6 +357,20 @@
             Assert.Equal("<<message longer than 100 lines was truncated>>", lines[101]);
         }
 
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(101, 102)]
+        public void OnlyMessagesLongerThanAHundredLinesAreTruncated(int lineCount, int keptLines)
+        {
+            // Exactly 100 lines stay whole; one more gives 100 lines, an empty line and the marker.
+            string text = String.Join("\n", Enumerable.Range(0, lineCount));
+            string[] lines = Lines(Open(Message("Info", text))[0].Message);
+
+            Assert.Equal(keptLines, lines.Length);
+            Assert.Equal("99", lines[99]);
+            Assert.Equal(lineCount > 100, lines.Last() == "<<message longer than 100 lines was truncated>>");
+        }
+
         [Fact]
         public void EmptyProfileEndsTellHowLongTheirProfileTook()
         {
